The match-stoppage overlay gives both teams' scores the same weight, so a player has to compare two numbers to see who is behind. The extra-time offer is worse: it starts its countdown without updating scores, time or team colors, so it can present old values just when the player decides whether to continue.

Let designers choose, in the inspector, to have the losing side's score and background appear faded, with adjustable strength. A draw fades nobody, and the fading stays off unless chosen. The extra-time offer should always show the current scores, time and team colors.

The overlay fills in its scoreboard in exactly one place, at the end of Show(Sprite). That code reads both scores and TimeLeft from the game manager, writes them as text, and paints each background with that team's m_TeamDarkColor. Nothing there compares the two scores, so the side that is behind looks exactly as prominent as the side that is ahead.

The extra-time path has a separate gap. ShowRVButton hides the title, turns on the two buttons, starts the countdown and calls the parameterless Show(). It never touches the score texts, the time or the backgrounds. Whatever those widgets held before is what the player sees next to the offer. If a sprite-based stoppage ran just before, the numbers may happen to be right, but the method itself does nothing to ensure it, and the time is the value most likely to have moved on.

These two belong together. Fading the losing side is most useful at the moment the player weighs up continuing, and a fade based on old scores would be worse than none. So I want one routine that writes texts and colors from the current match state, used by both ways of opening the overlay. I take the existing statements out of Show(Sprite), put them in a private RefreshScoreboard, and call it from both methods after Show(), which is where the sprite path already does this work.

The tempting shortcut is to have the extra-time path call Show(Sprite). That does not fit: that method activates the title and assigns it a sprite, while the offer deliberately has the title off. It also hides the RV buttons, which would then have to be enabled again. Sharing only the scoreboard part leaves the title and button handling of each path alone.

For the visual cue I scale alpha instead of swapping in a different color. The backgrounds carry the team's identity, and multiplying the existing alpha keeps the hue while making that side recede. The option is a serialized bool that is false by default, and the strength is a serialized float limited to the range 0 to 1 in the inspector, starting at 0.4. With the bool off, the color helper returns its input untouched, so the backgrounds receive the same dark colors as they do today.

Fading must not accumulate. The background is safe, because each refresh starts from the team material's color and not from the image's current one. The score text has no such source, so I remember each text's own color in Awake and compute from that. Otherwise a team trailing at two stoppages in a row would go from alpha 1 to 0.4 and then to 0.16, and a team that catches up would never get its full color back.

Take a score of 1 for team A and 3 for team B, with both dark colors and both text colors at alpha 1. Today a touchdown stoppage writes "1" and "3" and leaves both backgrounds at alpha 1. With the option on at 0.4, team A's background and score text get alpha 0.4 while team B's stay at 1. With the option off, the texts and background colors come out as they do now. If A then reaches 3, the next refresh finds neither side behind and both return to alpha 1.

Now suppose the texts still read "0" and "0" from setup when the offer opens at 2 against 3. At present ShowRVButton leaves those zeros standing beside the countdown. Afterwards it writes "2" and "3", formats the current TimeLeft through ToMinutes and repaints both backgrounds, whether or not the fade is enabled. That is a visible change for everyone, and it is intended, since the fade would be misleading without it.

The comparison is strict in both directions, which makes a draw the natural neutral case: 2 against 2 marks nobody as trailing, and so does 0 against 0. I also skip writing the score text colors altogether when the option is off. If something else tints those texts, a scene that has not opted in should not have that tint overwritten. The one consequence is that unticking the option during play leaves an already faded text as it is, which I accept for an inspector setting.

SetTeamColorTo is public, so I leave its signature and behavior alone: it still writes precisely the color it is given. The fade is applied to the argument before the call. Putting it inside that method would make the result depend on the current score even for a caller who passes an explicit color. ShowRVButton and Show(Sprite) also keep their signatures.

Awake now reads the color of both score texts, so they have to be assigned by then. It already calls GetComponent on m_RvAnimBtn, so the view already depends on references being set before it wakes. The Play example builds this view from code and assigns that object itself, so its score texts are probably in place just as early, but the order there is worth checking. The continue button it wires to ContinueButton is not affected, because no handler changes.

A test should pin down the extra-time path first: set scores and time, enter EXTRATIME, and check the three texts and both backgrounds. For the fade, it should check each side trailing in turn, a draw, two refreshes in a row with the same side behind to prove the alpha does not shrink further, and a comeback that restores full color. One more case with the option off should confirm that the text colors are left alone. The summary at the top of the class needs a matching update, because it currently describes extra time as only buttons and a countdown.

@@ -1,7 +1,8 @@
 /*
  * Shows the match-stoppage overlay as the game phase changes. TOUCHDOWN, OVERTIME and ENDTIME
  * display a title sprite with both scores, the remaining time and team colors. EXTRATIME shows the
- * RV buttons with a countdown animation, and any other phase hides the view. The public button
+ * RV buttons with a countdown animation, next to the same up-to-date scores, time and colors, and
+ * any other phase hides the view. Optionally the team that is behind is faded. The public button
  * handlers end the match through GameManager, move to FAILURE, or, in overtime, restart from
  * kickoff. m_RV is cached from m_RvAnimBtn in Awake, and every path that stops the countdown
  * animation relies on it.
@@ -38,8 +39,17 @@
         [SerializeField] private Sprite m_TouchDownIMG;
         [SerializeField] private Sprite m_GoldenGoalIMG;
 
+        [Header("TRAILING TEAM")]
+        [Tooltip("Fade the score and background of the team that is behind.")]
+        [SerializeField] private bool m_FadeTrailingTeam = false;
+        [Tooltip("Multiplies the alpha of the trailing team's colors; 1 means no fade.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float m_TrailingOpacity = 0.4f;
+
         private GameManager m_GameManager;
         private PlayerManager m_PlayerManager;
+        private Color m_ScoreColorTeamA;
+        private Color m_ScoreColorTeamB;
         
         protected override void Awake()
         {
@@ -49,6 +59,10 @@
             // m_RvAnimBtn must carry an RVButton component, because the handlers below call
             // StopCountdownAnimation on the cached reference.
             m_RV = m_RvAnimBtn.GetComponent<RVButton>();
+            // The score texts' own colors are kept, so that every fade starts from them and not
+            // from an already faded color.
+            m_ScoreColorTeamA = m_ScoreTeamA.color;
+            m_ScoreColorTeamB = m_ScoreTeamB.color;
         }
         
 
@@ -134,6 +148,8 @@
             m_RvAnimBtn.SetActive(true);
             m_RV.StartCountDownAnimation();
             Show();
+            // The player decides on the offer from these values, so they must be current.
+            RefreshScoreboard();
         }
         
         public void Show(Sprite _Image)
@@ -145,28 +161,54 @@
             m_Title.gameObject.SetActive(true);
             Show();
             m_Title.sprite = _Image;
+            RefreshScoreboard();
+        }
+
+        public void SetTeamColorTo(Team _Team, Color _Color)
+        {
+            // Only Team.A and Team.B are handled, so any other value leaves both backgrounds
+            // unchanged.
+            switch (_Team)
+            {
+                case Team.A:
+                    m_ScoreBackgroundTeamA.color = _Color;
+                    break;
+                case Team.B:
+                    m_ScoreBackgroundTeamB.color = _Color;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the current scores, time and team colors, fading the trailing team if enabled.
+        /// </summary>
+        private void RefreshScoreboard()
+        {
             // Scores and time are read from GameManager on every call; TimeLeft is formatted
             // through ToMinutes.
             m_ScoreTeamA.text = m_GameManager.ScoreTeamA.ToString();
             m_ScoreTeamB.text = m_GameManager.ScoreTeamB.ToString();
             m_ScoreTime.text = ToMinutes(m_GameManager.TimeLeft);
-            SetTeamColorTo(Team.A, m_PlayerManager.m_TeamAMaterial.m_TeamDarkColor);
-            SetTeamColorTo(Team.B, m_PlayerManager.m_TeamBMaterial.m_TeamDarkColor);
-        }
-
-        public void SetTeamColorTo(Team _Team, Color _Color)
-        {
-            // Only Team.A and Team.B are handled, so any other value leaves both backgrounds
-            // unchanged.
-            switch (_Team)
-            {
-                case Team.A:
-                    m_ScoreBackgroundTeamA.color = _Color;
-                    break;
-                case Team.B:
-                    m_ScoreBackgroundTeamB.color = _Color;
-                    break;
-            }
+
+            // Both comparisons are strict, so a draw leaves neither team trailing.
+            bool isTrailingA = m_GameManager.ScoreTeamA < m_GameManager.ScoreTeamB;
+            bool isTrailingB = m_GameManager.ScoreTeamB < m_GameManager.ScoreTeamA;
+            SetTeamColorTo(Team.A, FadeIfTrailing(m_PlayerManager.m_TeamAMaterial.m_TeamDarkColor, isTrailingA));
+            SetTeamColorTo(Team.B, FadeIfTrailing(m_PlayerManager.m_TeamBMaterial.m_TeamDarkColor, isTrailingB));
+
+            // Without the option the score texts keep whatever color they have.
+            if (!m_FadeTrailingTeam)
+                return;
+            m_ScoreTeamA.color = FadeIfTrailing(m_ScoreColorTeamA, isTrailingA);
+            m_ScoreTeamB.color = FadeIfTrailing(m_ScoreColorTeamB, isTrailingB);
+        }
+
+        private Color FadeIfTrailing(Color _Color, bool _IsTrailing)
+        {
+            // Only the alpha is scaled, so the team stays recognizable by its hue.
+            if (m_FadeTrailingTeam && _IsTrailing)
+                _Color.a *= m_TrailingOpacity;
+            return _Color;
         }
     }
 }
